The selected-row binding for AdvancedList finds the bound value only through the data source's own IndexOf. When the value is a fresh copy of an item already in the list, for instance one reloaded from storage, and its type does not define equality, nothing matches and the selection is cleared although the right row is there. Let whoever creates the binding optionally pass an IEqualityComparer<T> as a third constructor argument that decides which item matches the value. Bindings created with just a list and a mode must behave exactly as they do today.

The job of this binding target is to turn a bound value into a selected row. It does that by taking the list's DataSource as an IList, asking it for IndexOf(value), and treating the resulting position as the position of the data row. Everything therefore hangs on what IndexOf considers equal, and the person creating the binding has no say in that.

For the usual list types, IndexOf relies on the item's own Equals. A class that does not override Equals falls back to reference identity, so only the very same object instance is found. A view model that reloads an entity and assigns the new instance to the bound property holds something that means the same record but is a different object. IndexOf then gives -1, and as the comment after the lookup says, a position of -1 clears the selection.

Take a DataSource holding three items with Ids 1, 2 and 3, of a class without its own Equals. If the bound value is the second object itself, the present lookup gives 1 and the second row is selected. If the value is a new object whose Id is also 2, the lookup gives -1 and the list ends up with no selection, even though the matching row is present. With a comparer that compares Ids, the new lookup calls it on the first item, gets false, calls it on the second, gets true, and returns 1.

One could say that the item class should override Equals instead. That changes equality for the whole program, including every dictionary and collection the class lives in, just to satisfy one binding, and the class may not be ours to change. Which items count as the same row is a question about this binding, so the answer belongs where the binding is created. IEqualityComparer<T> is the standard type for that and needs only one more using directive.

I prefer it to a key selector delegate. A selector would bring a second type parameter or boxing of the key, and it would still leave open how the keys themselves are compared, for example whether case matters in a string code. A comparer covers all of that in one object, and callers may already have one for the same entity.

The existing two-argument constructor has to stay, because AdvancedListExtensions creates the target with a list and a binding mode. I keep that signature and let it hand over to a new three-argument constructor with a null comparer. An overload also avoids optional parameters, which an older compiler for this mobile project probably does not accept. The null check on the list moves along with the body, so a null list still throws ArgumentNullException before the RowSelect handler is attached. The comparer is stored before AttachBinding runs, so the object is complete by the time it listens to the control.

With no comparer, the lookup goes to the same IndexOf call on the same cast list. A data source that does not implement IList still fails at the cast, as today. With a comparer I need a loop, because IList offers no search that takes one. The loop goes from the start and returns the first match, which is also the order IndexOf normally uses, so when two items satisfy the comparer the earlier row wins.

The list is untyped, so an element can be null or of another type than T. The loop tests each element with an is check before casting, and that test is false for null, so such elements are passed over instead of causing an InvalidCastException. A null bound value needs a decision as well, since many hand-written comparers read a property straight away and would fail on null. A null value has no key to compare, so I send it to IndexOf even when a comparer is present. A null value then behaves the same with or without a comparer, and the comparer never receives null on either side.

The lookup runs as part of the work done on the control's thread, and I leave it there. The comparer is therefore called on that thread too, against the data source as it is at that moment. This is worth stating in the documentation, because a slow comparer would hold up the screen. The loop is linear, as IndexOf is on an ordinary list, so for a cheap comparison the cost is of a similar order.

The description at the top of the file should mention the choice as well, since it explains how the position is found. The comment about -1 stays correct, because the new search also returns -1 when no item satisfies the comparer, and the selection is cleared just as before.

Tests should pin down the two-argument form first: the same instance selects its row, and an equal-looking copy without Equals clears the selection. With an Id comparer, the copy with Id 2 should select the second row, an unknown Id should clear the selection, and two items sharing an Id should give the first. A list containing a null or foreign element before the match should still find the match, and a null value should never reach the comparer. Because the selection happens on the control's thread, such tests probably have to let queued work run before they assert.

@@ -2,11 +2,14 @@
  * Binds a value of type T to the selected row of a Resco AdvancedList, in one direction only, from
  * the bound value to the list. When the value changes, SyncTargetValue finds the value's position
  * in the list's DataSource and selects the data row at that position on the control's thread.
+ * The position comes from the DataSource's own IndexOf, unless an IEqualityComparer<T> is passed
+ * at construction; then the first item the comparer accepts is used, e.g. to match by key.
  * Reading back always gives default(T). The constructor subscribes to RowSelect and DetachBinding
  * unsubscribes that handler.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SELVEREN.MvvmLight.CF.Extra.Binding;
 using Resco.Controls.AdvancedList;
 
@@ -17,6 +20,8 @@
         #region Instance Fields
 
         private readonly AdvancedList _advancedList;
+        // Null means that the DataSource's own IndexOf decides which item matches.
+        private readonly IEqualityComparer<T> _itemComparer;
         private bool _internallySettingValue;
 
         #endregion
@@ -24,9 +29,27 @@
         #region Constructors
 
         /// <summary>
-        /// A null list throws ArgumentNullException before any handler is attached.
+        /// Finds the value with the DataSource's own IndexOf. A null list throws
+        /// ArgumentNullException before any handler is attached.
         /// </summary>
-        public AdvancedListSelectedRowPropertyBindingTarget(AdvancedList advancedList, BindingMode bindingMode) : base(bindingMode, false)
+        public AdvancedListSelectedRowPropertyBindingTarget(AdvancedList advancedList, BindingMode bindingMode)
+            : this(advancedList, bindingMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Finds the value with the given comparer, so that a value which is another instance of an
+        /// item in the list can still select its row. A null list throws ArgumentNullException
+        /// before any handler is attached.
+        /// </summary>
+        /// <param name="advancedList">The list whose selected row follows the value.</param>
+        /// <param name="bindingMode">The mode of the binding.</param>
+        /// <param name="itemComparer">
+        /// Decides whether an item is the bound value. It is called on the control's thread and never
+        /// receives null. When it is null itself, the DataSource's own IndexOf is used.
+        /// </param>
+        public AdvancedListSelectedRowPropertyBindingTarget(AdvancedList advancedList, BindingMode bindingMode, IEqualityComparer<T> itemComparer)
+            : base(bindingMode, false)
         {
             if (advancedList == null)
             {
@@ -34,6 +57,7 @@
             }
 
             _advancedList = advancedList;
+            _itemComparer = itemComparer;
             AttachBinding();
         }
 
@@ -63,7 +87,7 @@
                                                        // throws; the row at the same index in DataRows is
                                                        // assumed to match, e.g. a value at DataSource index
                                                        // 3 selects DataRows[3].
-                                                       var index = ((IList)_advancedList.DataSource).IndexOf(value);
+                                                       var index = FindItemIndex((IList)_advancedList.DataSource, value);
                                                        // A value not in the list gives index -1, which
                                                        // clears the selection instead of indexing out of
                                                        // range.
@@ -83,6 +107,31 @@
 
         #region Instance Methods
 
+        /// <summary>
+        /// Gives the position of the item that matches the value, or -1 when there is none. With a
+        /// comparer, the first item it accepts wins.
+        /// </summary>
+        private int FindItemIndex(IList items, T value)
+        {
+            // A null value has no key to compare, so it always goes to the list's own lookup.
+            if (_itemComparer == null || value == null)
+            {
+                return items.IndexOf(value);
+            }
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                // The list is untyped; an item that is null or not a T cannot match.
+                var item = items[index];
+                if (item is T && _itemComparer.Equals((T)item, value))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void AttachBinding()
         {
             _advancedList.RowSelect += WhenRowIsSelected;
